A control that is being dragged can be pulled past the edge of its parent Canvas without limit. Once it is dropped completely out of view, there is nothing left to grab and the user cannot bring it back.

Dragging should stop at the edges of the parent Canvas. The grabbed spot should be under the cursor again once the cursor returns from beyond an edge. A control larger than its Canvas must still be movable, so that every part can be reached. A Canvas without a size should leave dragging unrestricted, and a plain click must not move anything.

Both OnMouseMove and OnMouseLeftButtonUp take the cursor position relative to the parent Canvas, subtract m_beginDragPosition, and add the difference to Canvas.Top and Canvas.Left. Nothing between that sum and the SetValue call looks at the size of the control or of the Canvas, so any coordinate is accepted. If the mouse is captured for the drag, which is probably so, the cursor can travel well outside the Canvas and take the control along. After a release out there the user has no visible surface to press on, and the drag cannot be undone by dragging.

The same arithmetic stands in two handlers, and that matters here. If I limit only the move handler, the release handler still adds an unlimited difference and can push the control over the edge at the last moment. The limit has to hold in both, so I put the whole step into one private method, MoveTarget, and let both handlers call it. It takes a MouseEventArgs, which also fits the release handler, because MouseButtonEventArgs derives from it.

The limit itself is simple in the ordinary case. The smallest allowed coordinate is 0 and the largest is the Canvas size minus the control size. I work it out separately for each axis in a small static method, KeepInside, which receives a position, the control's size and the Canvas size. Sizes come from ActualWidth and ActualHeight, read on every move, so a control or Canvas that changes size halfway through a drag is measured as it is at that moment.

Clamping alone would introduce a new annoyance. The move handler finishes by setting m_beginDragPosition to the new cursor position, which is right only while the control moves exactly as far as the cursor. When an edge holds the control back, the cursor runs ahead, and with that assignment the control would start back the instant the cursor reverses, still far away from the spot the user took hold of. So I advance m_beginDragPosition only by the distance the control really moved. It then always marks where the grabbed spot lies on the Canvas, and the control waits until the cursor comes back to it.

Take a Canvas 400 wide and a control 100 wide with Canvas.Left at 280, grabbed with the cursor at X 300, so the grabbed spot is 20 in from the left side. The cursor goes to 360. Today Canvas.Left becomes 340 and the control sticks out 40 past the right edge. With the limit the sum is still 340, but the largest allowed value is 300, so Canvas.Left becomes 300 and m_beginDragPosition.X moves from 300 to 320 rather than to 360.

Now the cursor returns to 330. The new sum is 300 plus 330 minus 320, which is 310, and the limit keeps the control at 300. At 310 the sum is 290, inside the limit, and the cursor is again 20 in from the left side. Had I stored the raw cursor position at the edge, the step back to 330 would already have pulled the control to 270, leaving the cursor 60 in. That is the drift I want to avoid.

I also consider storing a fixed offset between cursor and control at the start and computing an absolute position from it. It gives the same result in the plain case, but it would overwrite any change something else makes to Canvas.Left or Canvas.Top during the drag. The present code adds differences to the current values and so respects such a change. Keeping the difference approach preserves that and leaves the start of a drag alone.

A control larger than its Canvas needs care, because the Canvas size minus the control size is then negative. A plain clamp between 0 and that number has its ends the wrong way round and would pin the control to one place. I order the two ends with Math.Min and Math.Max instead. For a control 500 wide in a Canvas 400 wide the range becomes -100 to 0, so the user can slide it until either side is in view.

A Canvas often has no size of its own, since it does not grow with its children, and then ActualWidth or ActualHeight is 0. Treating 0 as a real edge would make dragging useless in layouts that work today. KeepInside therefore returns the position untouched when the Canvas size on that axis is not above 0. If the parent is not a Canvas at all, the cast gives null and MoveTarget skips the limit, so the sums are the ones computed today. The comment on Attach should say that the Canvas needs a size, because that is what a caller has to arrange.

A control may be placed partly outside on purpose before anyone touches it. A drag brings it fully inside, which I think is right, but a mere click should not make it jump. When the cursor is exactly at m_beginDragPosition there is no distance to cover, so MoveTarget returns before it computes anything. Today that case writes back the same coordinates, so the control stays where it is either way.

There are limits I accept. Margins and render transforms on the control are not taken into account, only its layout size. A control also stays where it is when its Canvas shrinks after the drag, until the user drags it again; following the Canvas size outside a drag is a different job and needs its own handling of when the parent is known.

Tests should pin down the example above, including the return from beyond the edge, and the matching case at the top and left where the coordinate stops at 0. They should also cover a release beyond an edge with no move before it, an oversized control, a Canvas with size 0 on one axis only, and a click on a control that starts outside. The limit method is pure arithmetic, but it is private, so these checks go through the mouse handlers or a small page that hosts a Canvas.

@@ -12,6 +12,8 @@
     /// Allows an object to be relocated by drag (as long as the object has
     /// Canvas.Top and Canvas.Left attributes).
     /// Pointer movements anywhere on target object are tracked.
+    /// The object stops at the edges of its parent Canvas, so that it cannot
+    /// be dropped where the user is unable to grab it again.
     /// (Implemented with entry from 
     /// http://msdn.microsoft.com/en-us/library/cc681173%28v=VS.95%29.aspx)
     /// 
@@ -23,6 +25,7 @@
     public class FrameworkElementDragger
     {
         #region Private member vars
+        //Where the grabbed spot of the target lies, relative to parent Canvas
         Point m_beginDragPosition;
         bool m_isDragging = false;
         UserControl m_targetControl;
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// Must be called in order to be able to drag this targetControl.
+        /// The parent Canvas needs a size (set or given by layout) for its
+        /// edges to stop the drag; otherwise the drag is not restricted.
         /// 
         /// <param name="targetControl">Moving this control</param>
         /// </summary>
@@ -65,6 +70,64 @@
         }
 
         /// <summary>
+        /// Moves target so that the grabbed spot follows the cursor, as far as
+        /// the edges of the parent Canvas allow.
+        /// 
+        /// <param name="ea">MouseEventArgs, contains cursor X,Y</param>
+        /// </summary>
+        private void MoveTarget(MouseEventArgs ea)
+        {
+            Canvas canvas = m_targetControl.Parent as Canvas;
+            Point newPosition = ea.GetPosition(canvas);
+            if (newPosition == m_beginDragPosition)
+            {
+                return;
+            }
+
+            double oldTop = (double)m_targetControl.GetValue(Canvas.TopProperty);
+            double oldLeft = (double)m_targetControl.GetValue(Canvas.LeftProperty);
+            double newTop = oldTop + newPosition.Y - m_beginDragPosition.Y;
+            double newLeft = oldLeft + newPosition.X - m_beginDragPosition.X;
+
+            if (canvas != null)
+            {
+                newTop = KeepInside(newTop, m_targetControl.ActualHeight, canvas.ActualHeight);
+                newLeft = KeepInside(newLeft, m_targetControl.ActualWidth, canvas.ActualWidth);
+            }
+
+            m_targetControl.SetValue(Canvas.TopProperty, newTop);
+            m_targetControl.SetValue(Canvas.LeftProperty, newLeft);
+
+            //Advance only by the distance really moved, so that the target waits
+            //at an edge until the cursor is back at the grabbed spot
+            m_beginDragPosition = new Point(
+                m_beginDragPosition.X + newLeft - oldLeft,
+                m_beginDragPosition.Y + newTop - oldTop);
+        }
+
+        /// <summary>
+        /// Limits a position on one axis to the extent of the canvas. A target
+        /// larger than the canvas may move until either of its sides is in view.
+        /// 
+        /// <param name="position">Wanted Canvas.Top or Canvas.Left</param>
+        /// <param name="targetSize">Size of target on this axis</param>
+        /// <param name="canvasSize">Size of canvas on this axis</param>
+        /// </summary>
+        private static double KeepInside(double position, double targetSize, double canvasSize)
+        {
+            //A canvas without size has no edges to stop at
+            if (canvasSize <= 0)
+            {
+                return position;
+            }
+
+            double farPosition = canvasSize - targetSize;
+            double lowest = Math.Min(0, farPosition);
+            double highest = Math.Max(0, farPosition);
+            return Math.Max(lowest, Math.Min(highest, position));
+        }
+
+        /// <summary>
         /// Moves target element during drag.
         /// 
         /// <param name="sender">FrameworkElement, not used</param>
@@ -74,12 +137,7 @@
         {
             if (m_isDragging)
             {
-                Point newPosition = ea.GetPosition(m_targetControl.Parent as Canvas);
-                m_targetControl.SetValue(Canvas.TopProperty,
-                    (double)m_targetControl.GetValue(Canvas.TopProperty) + newPosition.Y - m_beginDragPosition.Y);
-                m_targetControl.SetValue(Canvas.LeftProperty,
-                    (double)m_targetControl.GetValue(Canvas.LeftProperty) + newPosition.X - m_beginDragPosition.X);
-                m_beginDragPosition = newPosition;
+                MoveTarget(ea);
             }
         }
 
@@ -93,11 +151,7 @@
         {
             if (m_isDragging)
             {
-                Point newPosition = ea.GetPosition(m_targetControl.Parent as Canvas);
-                m_targetControl.SetValue(Canvas.TopProperty,
-                    (double)m_targetControl.GetValue(Canvas.TopProperty) + newPosition.Y - m_beginDragPosition.Y);
-                m_targetControl.SetValue(Canvas.LeftProperty,
-                    (double)m_targetControl.GetValue(Canvas.LeftProperty) + newPosition.X - m_beginDragPosition.X);
+                MoveTarget(ea);
             }
 
             // stop dragging
